The item part of a battle result drop spells out the same facts several times. Every entry in its wiring list repeats the same lookup mode and flag, and four of the five repeat the same root path. Taking the icon from the current drop is written twice, and the name-shortening rule sits inline in SetItem as bare numbers. A change to any of these means finding every copy. State each fact once and make SetItem read as a short sequence of steps. What the player sees must stay identical, including shortened names and the icon retry on update.

The wiring list builds five Data entries, and each ends in the same Data.Mode.Get, false pair. What actually differs is the path, the field name and the component type. Four of the five paths also start with item_ic_parts, typed out each time. Someone renaming that node has to touch four strings, and a missed one is not something the compiler can catch.

SetItem has a different problem. Between activating the object and calling TweenReset it fetches the name, decides whether to shorten it, formats it and sets the icon. The numbers 8 and 7 carry the shortening rule, and only the comment above them says what they mean. The icon assignment then appears again in OnUpdate, where it runs while the texture is still null. Both places mean "show the current drop's icon", so they should go through one piece of code.

For the wiring I want a small static helper, PartData, that takes the three varying values and supplies the mode and the flag. The root path becomes a constant, and the deeper paths are built from it. I keep the _rv list and its Add calls, because the order of entries and the returned type should stay as they are. A loop over arrays of paths, names and types would be shorter still, but it would separate values that belong together and make a mismatch easy to introduce. The field names stay as literal strings, since the base class probably resolves them by name.

For the name, a static ShortenName that takes a string and returns a string is enough. It needs no component and no drop, so the rule can be read by itself. I give the two numbers separate constants, MaxNameLength and ShortenedNameLength, and do not write the second as the first minus one. Seven characters plus three dots make ten, which is more than eight, so the kept length is not derived from the limit to make the result fit. Tying them together would suggest a relationship the code does not have.

Concrete values confirm the rule is preserved. ABCDEFGH has 8 characters, passes the <= 8 test today and is shown whole; under ShortenName it meets the same comparison and is returned untouched. ABCDEFGHIJ has 10 characters and becomes ABCDEFG... today through string.Format; taking the first 7 characters and appending the dots gives the same text. A 9-character name is the odd case, because it turns into 10 characters on screen. That is current behaviour, and I leave it alone because this is a cleanup and not a change of display rules.

The paths hold up the same way. PartsPath followed by /new_ic gives item_ic_parts/new_ic, and the texture path comes out as item_ic_parts/item_ic/item_ic_tex, both exactly as now. Label_item_txt does not live under that root, so it stays a plain literal. A null name would still fail on reading its Length, as it does today; whether GetName can ever return null has to be checked separately, and I do not want to hide it here.

ApplyIcon only copies target.icon into the texture. It deliberately contains no null test, because the two callers need different conditions. SetItem assigns unconditionally, so a box that is given another drop replaces the old icon, while OnUpdate assigns only when there is a target and the texture is still null. Moving the texture test into the shared method would leave a stale icon behind on the second SetItem. The order in SetItem also stays: name, then icon, then TweenReset.

The result box calls Init and SetItem and sets ColliderEnabled, and none of those signatures need to move, since every new member is private. A test should pin down names of 8, 9 and 10 characters, and a second SetItem with a different icon to show that the texture is replaced. It should also cover a drop whose icon is null at first and arrives later, so the retry in OnUpdate is exercised. Checking that the wiring list still yields the same five paths in the same order would cover the rest.

@@ -16,15 +16,26 @@
     private UIBattleResult_ItemBox ItemBox;
     private gdBtlResDrop target;
 
+    private const string PartsPath = "item_ic_parts";
+    private const int MaxNameLength = 8;
+    private const int ShortenedNameLength = 7;
+
     protected override System.Collections.Generic.List<Data> GetInitialData()
     {
         var _rv = new System.Collections.Generic.List<Data>();
-        _rv.Add(new Data("item_ic_parts", "_collider", typeof(BoxCollider), Data.Mode.Get, false));
-        _rv.Add(new Data("item_ic_parts", "_button", typeof(UIButtonEx), Data.Mode.Get, false));
-        _rv.Add(new Data("item_ic_parts/item_ic/item_ic_tex", "_tex", typeof(UITexture), Data.Mode.Get, false));
-        _rv.Add(new Data("Label_item_txt", "_name", typeof(UILabel), Data.Mode.Get, false));
-        _rv.Add(new Data("item_ic_parts/new_ic", "_newIconTw", typeof(UITweener), Data.Mode.Get, false));
+        _rv.Add(PartData(PartsPath, "_collider", typeof(BoxCollider)));
+        _rv.Add(PartData(PartsPath, "_button", typeof(UIButtonEx)));
+        _rv.Add(PartData(PartsPath + "/item_ic/item_ic_tex", "_tex", typeof(UITexture)));
+        _rv.Add(PartData("Label_item_txt", "_name", typeof(UILabel)));
+        _rv.Add(PartData(PartsPath + "/new_ic", "_newIconTw", typeof(UITweener)));
         return _rv;
+    }
+
+    // All entries share the same mode and flag; only the path, the field and the component type
+    // differ.
+    private static Data PartData(string path, string field, System.Type type)
+    {
+        return new Data(path, field, type, Data.Mode.Get, false);
     }
 
     public bool ColliderEnabled
@@ -59,17 +70,24 @@
 
         target = item;
         _self.SetActive(true);
-        string name = cmnTableString.GetName(target.item.name_id);
+        _name.text = ShortenName(cmnTableString.GetName(target.item.name_id));
+        ApplyIcon();
+        TweenReset();
+    }
 
-        // Names longer than 8 characters keep their first 7 and gain "...". For example, a
-        // 10-character name shows as 7 characters plus the ellipsis.
-        if (name.Length <= 8)
-            _name.text = name;
-        else
-            _name.text = string.Format("{0}...", name.Substring(0, 7));
+    // Names longer than MaxNameLength keep their first ShortenedNameLength characters and gain
+    // "...". For example, a 10-character name shows as 7 characters plus the ellipsis.
+    private static string ShortenName(string name)
+    {
+        if (name.Length <= MaxNameLength)
+            return name;
 
+        return name.Substring(0, ShortenedNameLength) + "...";
+    }
+
+    private void ApplyIcon()
+    {
         _tex.mainTexture = target.icon;
-        TweenReset();
     }
 
     protected override void OnUpdate()
@@ -78,7 +96,7 @@
 
         // Keeps retrying the texture on each update while it is still unset after SetItem.
         if (null != target && null == _tex.mainTexture)
-            _tex.mainTexture = target.icon;
+            ApplyIcon();
     }
 
     public void TweenReset()
